The configuration section can list several application profiles, but the program always works with the first one. Anyone who needs another profile has to reorder the configuration file before each start, which is awkward and easy to get wrong. It should be possible to pick the profile when starting the program, by writing /profile:2 on the command line for the second one in the section, counted from 1. Without that switch the first profile is used, as today. A switch that names no usable profile must not quietly open the first one: show a message and end with exit code 1.

The start-up code reads the ApplicationProfiles section and takes section.Profiles[0]. Nothing else takes part in the choice: Main has no parameters and does not look at the command line, so any further profile in the section is dead configuration. The only way to reach one is to move it to the top of the file, which changes the default for everybody who uses that installation.

The rest of the start-up is already fit for a choice. The profile goes into Start as an argument, and Start's summary says it builds the shell for the profile it is given. So the decision belongs in Main, before Start is called, and Start can keep its signature and its work. I only need to replace the fixed zero by an index that the user can influence.

The first question is how a user names a profile. A name would read better than a number, but it would rest on which attributes ApplicationProfileElement declares and which of them is the key, and that still has to be checked. The present code already addresses profiles by place, so a place is the one handle I can rely on. The price is that a shortcut with /profile:2 follows the order of the section: if someone reorders it, the shortcut means another profile. I accept that and count from 1, because that is how people count entries in a file. A name could be accepted later, since a value that is not a number is refused for now and therefore has no meaning to break.

A dialog at start-up is the other candidate. It would stop everyone who has more than one profile at every start, including those who are content with the first one, and it would need something readable to display for each entry. A switch leaves the plain start exactly as it is and can be put into a shortcut, so I prefer it.

Wrong input deserves the most care. Falling back to the first profile when the switch cannot be understood would be the worst result, because the user would be working in a profile they did not ask for without knowing it. So a bare /profile, /profile: with nothing after it, /profile 2 with a blank instead of the colon, a value that is not plain digits, zero, a number above the count, and the switch given twice all lead to a message box and exit code 1, before any module is loaded. The message states how many profiles there are, so the user can correct the number. Other arguments are ignored as they are now, and something like /profiler is not mistaken for the switch, because only the exact word or the word followed by a colon matches.

Take a section with three profiles. Started with /profile:2, the present lines hand Profiles[0] to Start; the new ones read position 2 and hand over Profiles[1]. Started with /profile:4, the present lines again open the first profile without a word, while the new ones parse 4, find it greater than 3, show the message and return. Started with no argument, the position stays 1 and Profiles[0] is used in both cases.

An empty section needs a thought too. Without the switch I do not compare against the count, so the code still asks for Profiles[0] and fails in the same way as before. With the switch, no number can be within a count of 0, so the message appears and reports 0 profiles. For the count I go through the collection with OfType, which needs nothing more than that the section's collection can be enumerated.

I keep Main without parameters and read Environment.GetCommandLineArgs, skipping the first entry because it is the program itself. The number is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the outcome does not depend on the machine's regional settings. That takes System.Globalization as a new import. The comment saying that the first profile is the one the program works with stops being true, so it has to be reworded along with the code.

The reading of the switch goes into its own public method that takes the arguments and the count and opens no window, so a test can reach it directly. With a count of 3, tests should pin that no argument gives position 1, that /profile:2 and /PROFILE:2 give 2, that /profile:3 is accepted and /profile:4 and /profile:0 are refused, and that the bare word, an empty value, /profile:+1 and a repeated switch are refused. One case with a count of 0 and no switch should give position 1, since that keeps today's failure for an empty section.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Start of the Onsite desktop program: the HostForm shell with the modules beside the exe.
+    /// The command line can pick the application profile, see <see cref="ProfileSwitch"/>.
     /// </summary>
     public static class Program
     {
@@ -21,15 +23,35 @@
         /// </summary>
         public const string ProfilesSectionName = "ApplicationProfiles";
 
+        /// <summary>
+        /// The command line switch that picks a profile by its place in the section, counted
+        /// from 1: /profile:2 is the second one.
+        /// </summary>
+        public const string ProfileSwitch = "/profile";
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The first profile of the section is the one the program works with.
+            // The program works with the profile picked on the command line, else with the first of the section.
             ApplicationProfilesSection section = (ApplicationProfilesSection)ConfigurationManager.GetSection(ProfilesSectionName);
-            ApplicationProfileElement profile = section.Profiles[0];
+            string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            int profileCount = section.Profiles.OfType<ApplicationProfileElement>().Count();
+            int position;
+            if (!TryReadProfilePosition(arguments, profileCount, out position))
+            {
+                string message = string.Format(
+                    "The profile given with {0} cannot be used. Give its number once, as in {0}:1 for the first one. Profiles in the configuration: {1}.",
+                    ProfileSwitch,
+                    profileCount);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            ApplicationProfileElement profile = section.Profiles[position - 1];
 
             IModule[] modules;
             HostForm host = Start(profile, new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory), out modules);
@@ -39,6 +61,32 @@
             {
                 module.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the place of the wanted profile, counted from 1, from the command line arguments.
+        /// Without the switch it is the first one. Returns false if the switch is given more than
+        /// once or its value is not the number of one of the profiles.
+        /// </summary>
+        public static bool TryReadProfilePosition(string[] arguments, int profileCount, out int position)
+        {
+            position = 1;
+
+            // The bare switch counts as well: its empty value is refused below instead of being ignored.
+            string[] values = arguments
+                .Where(a => a.Equals(ProfileSwitch, StringComparison.OrdinalIgnoreCase)
+                    || a.StartsWith(ProfileSwitch + ":", StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(Math.Min(a.Length, ProfileSwitch.Length + 1)))
+                .ToArray();
+            if (values.Length == 0)
+            {
+                return true;
+            }
+
+            return values.Length == 1
+                && int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1
+                && position <= profileCount;
         }
 
         /// <summary>
